A menu row takes whatever picture it is given at that picture's full size. A large icon makes its row taller and wider than its neighbours, and a row with no picture has nothing holding its place, so captions in one menu do not line up. Callers should be able to choose, per item, a square space in pixels for the picture: larger pictures shrink to fit with their proportions kept, smaller ones are not enlarged, and an empty space stays reserved. Zero or less means no limit, which is the default. Reading the picture back must still give the one assigned.

The Image property is a thin pass-through today. Its setter hands the Pixbuf straight to the inner Gtk.Image, and its getter returns whatever that widget holds. Nothing in between looks at the dimensions, so the natural size of the picture decides how much room the row needs. The caller's only remedy is to prepare a correctly sized Pixbuf before every assignment, although this class is the one that owns the layout of picture and caption.

The need has two halves. The first is the oversized picture, which stretches the row. The second is the missing one: an empty Gtk.Image asks for practically no width, so the caption next to it starts further left than the caption of a neighbouring row with an icon. Shrinking alone solves only the first half. I therefore want one number that describes the slot, used both as an upper bound for the picture and as the minimum size requested for the widget.

I make it a property, ImageSize, and leave the constructor alone. The constructor takes a native handle, which suggests that instances are probably created by the toolkit binding when a UI definition is loaded. An extra constructor argument would be hard to supply from there, whereas a property can be set once the item exists. It starts at zero, which means no slot, so an item whose ImageSize nobody touches goes through the same assignment to the widget as before.

The delicate point is the getter. Once the widget shows a reduced copy, returning image.Pixbuf would give callers that copy in place of the Pixbuf they assigned. Worse, a later change of size would start from the small version and lose detail. So I keep the assigned picture in a field, scaledFrom, but only while the widget really shows a reduced copy. In every other case the field is null and the getter falls through to image.Pixbuf, exactly as it does now, so a picture placed on the widget by other means is still read correctly.

Take a 64 by 48 picture. Under the present lines the widget receives all 64 by 48 pixels and the getter returns the same object. With ImageSize at 16, the longest side is 64, so the width becomes 64 * 16 / 64 = 16 and the height 48 * 16 / 64 = 12. The widget shows a 16 by 12 copy, while the getter still returns the 64 by 48 original. If the size is then raised to 32, the new copy is 32 by 24 and is made from that original, not from the 16 by 12 one.

A second input shows the rounding. A 200 by 3 strip with a slot of 16 gives a height of 3 * 16 / 200, which integer division turns into 0, and a Pixbuf cannot be scaled to zero pixels. I clamp each side to at least 1, so the strip becomes 16 by 1. A 12 by 12 picture in the same slot is already within the bound and goes to the widget untouched. Enlarging it would only blur it, and the size request already keeps the slot 16 wide.

Changing the size after a picture has been set has to work as well, because either order of assignment is reasonable. The setter of ImageSize reads the current picture through Image, which yields the original whenever a copy is on display, stores the new size, updates the size request and shows the picture again. Going back to zero passes the original through unscaled and resets the request to -1 in both directions, the toolkit's value for no explicit request. Negative input is treated as zero, since -1 is a familiar way to say unset in this toolkit and throwing on it would surprise people.

There is one case where the setter should not touch the widget's content. An icon given by name in a UI definition probably has no Pixbuf to read, so Image gives null. Assigning that null back would erase the icon merely because somebody chose a slot. I skip the redisplay when there is no current picture. Such an icon then keeps its own size and only gains the minimum slot, which is acceptable because this class's Image property deals in Pixbuf alone.

I considered wrapping the image in a fixed-size container, but the class relies on the image sitting at index 0 of the box and the label at index 1, as its header comment says. A wrapper in slot 0 would break that arrangement. Requesting a size on the existing Gtk.Image keeps the structure intact.

Apart from the new members, Math requires the System namespace, so that import comes in. The header comment says that Image and Label read and write the two inner widgets, which stops being the whole truth for Image once a copy can be on display, so it has to mention the slot and the original picture.

A test should pin down the default first: with no size set, the assigned Pixbuf comes back and no copy is made. Then it should check the 16 by 12 result on the inner widget with the original still returned by Image, the change from 16 to 32, the return to zero, and the 200 by 3 strip. Assigning null while a copy is shown should leave Image null, and the slot should stay requested. These checks need the toolkit initialised, so they probably belong with whatever widget tests the client has.

@@ -4,7 +4,10 @@
  * original label text and replaces a child that is not a box with a new box. It refills a box that
  * has fewer than two children, and swaps out any slot holding the wrong widget type, moving the
  * new widget back to that index. Image and Label then read and write those two inner widgets.
+ * ImageSize optionally gives the image a square slot: larger pictures are shown as a reduced copy,
+ * while Image keeps returning the picture that was assigned.
  */
+using System;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Gdk;
@@ -16,6 +19,10 @@
     {
         private readonly Gtk.Image image;
         private readonly AccelLabel label;
+
+        // The assigned picture while the widget shows a reduced copy of it, otherwise null.
+        private Pixbuf scaledFrom;
+        private int imageSize;
 
         public MenuItemWithImage(nint raw) : base(raw)
         {
@@ -79,11 +86,11 @@
         {
             get
             {
-                return image.Pixbuf;
+                return scaledFrom ?? image.Pixbuf;
             }
             set
             {
-                image.Pixbuf = value;
+                ShowImage(value);
             }
         }
 
@@ -98,5 +105,65 @@
                 label.Text = value;
             }
         }
+
+        // Side of the square slot for the image in pixels. Zero or less means no slot: the
+        // image is shown at its own size.
+        public int ImageSize
+        {
+            get
+            {
+                return imageSize;
+            }
+            set
+            {
+                int size = Math.Max(0, value);
+
+                if (size == imageSize)
+                {
+                    return;
+                }
+
+                var current = Image;
+                int request = size > 0 ? size : -1;
+
+                imageSize = size;
+                image.SetSizeRequest(request, request);
+
+                // Without a pixbuf the widget may still show a named icon, which has to stay.
+                if (current != null)
+                {
+                    ShowImage(current);
+                }
+            }
+        }
+
+        private void ShowImage(Pixbuf value)
+        {
+            var fitted = FitToSlot(value);
+
+            scaledFrom = ReferenceEquals(fitted, value) ? null : value;
+            image.Pixbuf = fitted;
+        }
+
+        private Pixbuf FitToSlot(Pixbuf value)
+        {
+            if (value == null || imageSize == 0)
+            {
+                return value;
+            }
+
+            int longest = Math.Max(value.Width, value.Height);
+
+            if (longest <= imageSize)
+            {
+                return value;
+            }
+
+            // Very narrow pictures would otherwise round down to zero pixels on one side.
+            int width = Math.Max(1, value.Width * imageSize / longest);
+            int height = Math.Max(1, value.Height * imageSize / longest);
+
+            return value.ScaleSimple(width, height, InterpType.Bilinear);
+        }
     }
 }
